Resetting the ribbon's built-in texts, or loading them from a saved layout, changes the stored overrides but never tells the ribbon to refresh its layout. Only assigning a text through the indexer does. After either Reset call or a layout load, the ribbon can keep showing old captions until something else triggers a refresh.

Both Reset methods and layout loading should refresh the ribbon once when they change an override, and not at all when nothing changes. Creating the list must not request a refresh. A load that fails partway should leave the current overrides as they were.

The class keeps application overrides in applicationDefaultTexts, where a null entry means that the fixed English default applies. There are several ways to change that array: the indexer setter, the two Reset methods, and the interface Deserialize method, which also serves the TextList setter. Only the indexer setter ends with a call to ribbon.InvalidateRibbonLayout. The others change the same data and return silently.

The comments in the code admit the difference. Reset(textID) says that, unlike the indexer setter, it does not invalidate the ribbon layout, and Reset() says that no layout refresh is requested. I see no benefit to a caller in that. Assigning null through the indexer and calling Reset(textID) leave the same slot null, yet only the first one makes the ribbon recompute anything. The captions come from this list, so the ribbon probably goes on displaying text measured and drawn from the previous override.

Take an application that has set Close to "Fermer" and then calls Reset(RibbonBuiltInText.Close). Under the present lines the slot goes from "Fermer" to null, so the list itself is right, but InvalidateRibbonLayout is never called. With the new lines the slot goes to null in the same way, and one invalidation follows. If Close has no override to begin with, the method returns before it writes anything, and no refresh is requested.

Loading has the same gap. Suppose Close is "Fermer" and Minimize has no override, and a layout arrives that contains only Minimize with "Réduire". Deserialize today writes "Réduire" into the Minimize slot and null into the Close slot, because a missing name falls back to null. Two captions change and the ribbon hears about neither. After the change the resulting slots are identical, and exactly one InvalidateRibbonLayout call follows them.

The simplest approach would be to add an InvalidateRibbonLayout call at the end of each method, but the constructor stands in the way, because it calls Reset() to create the override array. The ribbon creates its list with new BuiltInTextList(this), so it hands itself over, probably while its own construction is still running. Asking a half-built ribbon to invalidate its layout is risky, and it is pointless before any text has been shown.

So the constructor stops using Reset() and assigns an empty override array directly. This is also necessary for a second reason. Reset() is going to compare the new overrides with the current ones, and during construction there is no current array to compare with. Creating the array in the constructor lets every later method rely on it being there, and the requirement that both arrays exist before the indexer is used still holds.

For the bulk operations I want one private method, ReplaceOverrides, that takes a complete array, checks whether any entry differs from the current one, swaps the array in, and invalidates once if something differed. Reset() passes it an all-null array and Deserialize passes it the texts it has read. Putting the rule in one place means that the two paths cannot drift apart again.

Another option is to have Deserialize assign each text through the indexer, which already invalidates. That would request one refresh for every enum value, including all the names missing from the layout, and the ribbon would be told to refresh while the list is half old and half new. Depending on how InvalidateRibbonLayout works, that may be cheap or may cause visible flicker. Collecting the texts first avoids the question.

Collecting them first also closes a smaller hole. The present loop writes each value into the live array as soon as it is read, and each value is cast to string. If reading or casting throws at the third entry, the first two slots already hold new texts and the rest hold old ones. With a separate newTexts array, an exception leaves applicationDefaultTexts exactly as it was, and no refresh is requested for a load that did not happen. The exception itself still reaches the caller.

The comparison should look at the raw overrides and not at the text that would be displayed. An override that happens to equal the default is still stored as an override and is still serialized, so replacing it with null is a real change of state. Comparing raw entries may request a refresh that alters no pixel in that rare case, which is harmless. The string inequality operator is ordinal and accepts null on either side, so it needs no extra handling.

The order inside ReplaceOverrides matters. The new array has to be in place before InvalidateRibbonLayout is called, because the ribbon might read the texts back during that call. The same holds for the single Reset, where the slot is cleared first and the refresh comes afterwards. The indexer setter already follows this order, so all paths now agree on it.

I leave the indexer setter's behaviour alone. It invalidates on every assignment, even when the value is the same as before, and callers may count on that as a way to force a refresh. Its comment does need mending, though, because it contrasts assigning null with Reset(textID) on the grounds that only the former refreshes the layout. The remaining difference is that the setter refreshes unconditionally, while Reset does so only if it removes an override.

The TextList setter needs no new logic. A null or empty string goes to Reset(), and any other string is parsed and goes through DeserializeObject into the interface Deserialize, so both branches now request the refresh by themselves. If I also invalidated there, a load would refresh twice. One thing still has to be checked: TextList is probably assigned while the ribbon restores its own saved layout, so InvalidateRibbonLayout should be safe to call at that moment. The names and the format read from the layout stay as they are.

Tests should count layout invalidations on a ribbon. Resetting an overridden text should give one and resetting an untouched text none. Reset() with several overrides should give one, and a second Reset() straight after it none. Loading a layout that differs in two texts should give one, and loading the same layout again none. A further case should make a read fail partway and check that the earlier overrides survive. Finally, constructing the list should request no refresh, and the indexer should still request one on every assignment.

@@ -3,7 +3,8 @@
  * English defaults and application overrides, where null means no override. The indexer returns
  * the override when present and the default otherwise, and setting a text invalidates the ribbon
  * layout. Overrides can be reset one at a time or all at once. They round-trip through the layout
- * serializer, either through the interface members or as one string via TextList.
+ * serializer, either through the interface members or as one string via TextList. Resetting and
+ * loading invalidate the ribbon layout once, and only when an override really changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,11 @@
         internal BuiltInTextList(Ribbon ribbon)
         {
             this.ribbon = ribbon;
-            // Defaults are built first, then Reset creates the override array, so both arrays
-            // exist before the indexer is used.
+            // Both arrays are created here, so they exist before the indexer is used. Reset() is
+            // not called for this: it compares with the current overrides and may invalidate the
+            // layout, while the ribbon passed in can still be under construction.
             this.InitializeFields();
-            this.Reset();
+            this.applicationDefaultTexts = CreateEmptyOverrides();
 
         }
 
@@ -80,8 +82,8 @@
                     throw new InvalidEnumArgumentException();
                 }
 
-                // Assigning null clears the override, like Reset(textID), but also refreshes the
-                // layout.
+                // Assigning null clears the override, like Reset(textID). The layout is refreshed
+                // on every assignment, even when the value stays the same.
                 applicationDefaultTexts[(int)textID] = value;
 
                 ribbon.InvalidateRibbonLayout();
@@ -119,9 +121,14 @@
 
             int index = (int)textID;
 
-            // Unlike the indexer setter, this does not invalidate the ribbon layout.
+            // Without an override the default text is already in use, so there is nothing to
+            // refresh.
+            if (applicationDefaultTexts[index] == null)
+                return;
+
             applicationDefaultTexts[index] = null;
 
+            ribbon.InvalidateRibbonLayout();
         }
 
         /// <summary>
@@ -129,14 +136,52 @@
         /// </summary>
         public void Reset()
         {
-            int enumSize = Enum.GetNames(typeof(RibbonBuiltInText)).Length;
-            // Replaces the whole override array so every text returns to its default. No layout
-            // refresh is requested.
-            applicationDefaultTexts = new string[enumSize];
+            // Replaces the whole override array so every text returns to its default. The layout
+            // is refreshed once if any override was set.
+            ReplaceOverrides(CreateEmptyOverrides());
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Creates an override array in which no text is overridden, with one entry per
+        /// RibbonBuiltInText value.
+        /// </summary>
+        private static string[] CreateEmptyOverrides()
+        {
+            int enumSize = Enum.GetNames(typeof(RibbonBuiltInText)).Length;
+
+            return new string[enumSize];
+        }
+
+        /// <summary>
+        /// Replaces all the overrides in one step. The ribbon layout is invalidated once when at
+        /// least one override differs from the current one, and not at all otherwise.
+        /// </summary>
+        private void ReplaceOverrides(string[] newTexts)
+        {
+            bool changed = false;
+
+            // The overrides themselves are compared, not the resulting texts: an override equal
+            // to the default is still an override and is still serialized.
+            for (int i = 0; i < newTexts.Length; i++)
+            {
+                if (newTexts[i] != applicationDefaultTexts[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            // The new texts must be in place before the ribbon is told to refresh.
+            applicationDefaultTexts = newTexts;
+
+            if (changed)
+            {
+                ribbon.InvalidateRibbonLayout();
+            }
+        }
 
         private void InitializeFields()
         {
@@ -201,7 +246,8 @@
                 }
 
                 JanusLayoutReader reader = JanusLayoutReader.FromString(value);
-                // Reading goes through the interface Deserialize below, which assigns every slot.
+                // Reading goes through the interface Deserialize below, which replaces every
+                // override and refreshes the layout if needed, so no refresh is requested here.
                 reader["JanusLayoutRoot"].DeserializeObject(this);
             }
         }
@@ -229,14 +275,18 @@
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
         {
-            int enumSize = Enum.GetNames(typeof(RibbonBuiltInText)).Length;
-            for (int i = 0; i < enumSize; i++)
+            // The texts are collected in a separate array first, so a failure while reading
+            // leaves the current overrides untouched.
+            string[] newTexts = CreateEmptyOverrides();
+            for (int i = 0; i < newTexts.Length; i++)
             {
                 RibbonBuiltInText r = (RibbonBuiltInText)i;
                 // Each text is read under its enum name with null as the fallback, so a name
                 // missing from the layout clears that override.
-                applicationDefaultTexts[i] = (string)JanusLayoutReader.GetPropertyValue(reader, r.ToString(), typeof(string), null);
-            }
+                newTexts[i] = (string)JanusLayoutReader.GetPropertyValue(reader, r.ToString(), typeof(string), null);
+            }
+
+            ReplaceOverrides(newTexts);
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
